The loading screen picks its image with a fresh random draw every time, so nothing stops the same picture from appearing twice or more in a row while others go unseen for a long time. With a short list this happens often and makes the artwork look thinner than it is. Every configured image should come up once, in random order, before any comes up again, and the same one should never come up twice running when there are at least two. An image whose load fails counts as having had its turn. A change in list size starts over.

Download takes its index straight from Random.Range(0, Count) over loadImageNames and uses it to fetch loadingInfo. Each call is independent of the ones before it, because nothing about earlier picks is kept. The only things the class holds are the current entry and the texture. So the odds of an immediate repeat are one in Count on every loading screen, and there is no upper limit on how long an entry can stay unseen.

Take five entries. If the draw gives 2 on one loading screen and 2 on the next, the player sees entry 2 both times. With two entries, half of all loading screens repeat the one just before. That is ordinary behaviour for independent draws, but it is the wrong model for artwork that is meant to rotate.

The smallest fix would be to remember the last index and redraw when it matches. That removes direct repeats, but two images out of five could still alternate for a long stretch while the other three wait. Dealing without replacement covers both complaints. I keep a list of the indices still to come, draw a random position in it, take that index out, and refill the list when it is empty. One seam remains: the last index of one round can also be the first of the next. So I keep lastIdx as well and step away from it when that happens.

At that seam I want the choice to stay even. If the drawn position holds lastIdx and more than one index remains, I add Random.Range(1, remainIdxs.Count) to the position and wrap around. The offset is never zero and never a full turn, so it cannot land on the same slot, and each of the other slots is equally likely. Always moving to the neighbouring slot would be simpler but would favour whichever index follows the last one. Looping until the draw differs would also be fair, but it has no fixed bound, and one extra draw is enough.

Running the five entries through the new code: the first call fills remainIdxs with 0, 1, 2, 3, 4, and position 2 gives index 2. The list is then 0, 1, 3, 4, so a second draw of position 2 gives index 3 instead of repeating 2. Suppose the round ends on index 4 and the refilled list draws position 4. That slot equals lastIdx, so a second draw of, say, 3 moves to (4 + 3) % 5, which is 2, and entry 2 is loaded. With two entries the pictures simply alternate. With a single entry the Count > 1 test is false and index 0 comes up every time, as it must.

The list may change size between calls, since Count is read afresh on every Download. A leftover index from a longer list could then point past the end, and a longer list would have entries that the current round knows nothing about. I store the size the round was built from and start a new round whenever it differs. Every dealt index is therefore below the Count passed in, which is the guarantee the comment beside the draw has to state now. If the entries change but their number does not, the indices remain valid, and at worst one round mixes old and new pictures, which I accept.

An empty list is a configuration error both before and after. Today index 0 is looked up in a list without elements. In the new code remainIdxs is empty as well, and reading position 0 of it throws an ArgumentOutOfRangeException. I see no reason to hide that here, so I add no special case for it.

Failure needs a decision. I take the index out at the moment of the draw, not after the texture has arrived, so a null entry or a failed load uses up its turn. The other way round, a broken image would stay in the list and could be drawn again at once by a retry. This way the next attempt gets a different entry whenever there is one. The cost is that an image lost to a passing failure waits for the next round, which seems fair. The Bugsnag reports still carry ran, and the one for a failed load also the image name, because ran is still the index into loadImageNames.

The state has to outlive a single loading screen. Clear only sets loadingInfo to null, and I leave the round alone there, since resetting it would bring back the repeats. NGCResMgr creates this element when it fills procElemList, probably once per run, so instance fields should be enough. If that list turns out to be rebuilt between scenes, the fields would have to become static, and that still has to be checked. The in-game loading scene reads LoadImgInfo and GetAsset, and neither changes in meaning.

A test should pin down properties, not particular draws. For five entries, the first five picks contain every index exactly once, and so do the next five. Over many picks with two or more entries no two neighbours are equal, including across the seam between rounds. One entry always yields 0. Going from five entries to three in the middle of a round never yields 3 or 4 afterwards, and a Clear between picks does not restart the round. PickIndex takes only a count, so the rule itself can be exercised without loading any texture, though it is private and a test would have to reach it through Download or reflection.

@@ -1,6 +1,8 @@
 /*
  * Picks one loading-screen entry at random from the configured list, loads its image, and keeps
- * both. The entry is exposed through LoadImgInfo and the texture through GetAsset. A null entry
+ * both. Entries are dealt in rounds: each comes up once, in random order, before any comes up
+ * again, and two picks in a row differ while the list has at least two entries.
+ * The entry is exposed through LoadImgInfo and the texture through GetAsset. A null entry
  * and a failed load are both reported to Bugsnag with the random index. A failed load also appends
  * a tag to the manager's error and stops.
  */
@@ -15,6 +17,19 @@
 	NGCDataLoadImgInfo loadingInfo = null;
 	Texture texture;
 	
+	/// <summary>
+	/// Indices into loadImageNames that have not come up yet in the current round.
+	/// </summary>
+	List<int> remainIdxs = new List<int>();
+	/// <summary>
+	/// List size the current round was built from; a different size starts a new round.
+	/// </summary>
+	int roundCount = 0;
+	/// <summary>
+	/// Index picked last, -1 before the first pick.
+	/// </summary>
+	int lastIdx = -1;
+	
 	// ______________________________________________________________________________________________________
 	// instance
 	public NGCResPELoadingTexture(NGCResMgr.PROC_ELEM_TYPE elemType) : base(elemType)
@@ -23,6 +38,39 @@
 	
 	// ______________________________________________________________________________________________________
 	// private method
+	void StartRound(int count)
+	{
+		remainIdxs.Clear();
+		for(int i = 0; i < count; ++i)
+		{
+			remainIdxs.Add(i);
+		}
+		roundCount = count;
+	}
+	
+	/// <summary>
+	/// Takes a random index out of the current round, starting a new round when it is used up.
+	/// </summary>
+	int PickIndex(int count)
+	{
+		if(remainIdxs.Count == 0 || roundCount != count)
+		{
+			StartRound(count);
+		}
+		
+		int pos = Random.Range(0, remainIdxs.Count);
+		if(remainIdxs[pos] == lastIdx && remainIdxs.Count > 1)
+		{
+			// A new round may begin with the index that ended the one before. The offset is never
+			// 0 or a full turn, so this moves to one of the other slots, each equally likely.
+			pos = (pos + Random.Range(1, remainIdxs.Count)) % remainIdxs.Count;
+		}
+		
+		lastIdx = remainIdxs[pos];
+		remainIdxs.RemoveAt(pos);
+		return lastIdx;
+	}
+	
 	void Set(SolriRel.FLAssetBundleInfo asset) 
 	{
 		if(asset != null)
@@ -48,9 +96,9 @@
 	{
 		// Load start
 		// 로딩이미지 번호 랜덤
-		int ran = Random.Range(0, NGCDataMgr.Instance.DataVar.loadImage.loadImageNames.Count);
-		// Random.Range with ints excludes its upper bound, so with 5 entries ran is 0 to 4, always
-		// a valid index.
+		int ran = PickIndex(NGCDataMgr.Instance.DataVar.loadImage.loadImageNames.Count);
+		// PickIndex deals only indices below the count it is given, so with 5 entries ran is 0 to 4,
+		// always a valid index.
 		loadingInfo = NGCDataMgr.Instance.DataVar.loadImage.loadImageNames[ran];
 		
 		if (loadingInfo == null)
@@ -67,7 +115,8 @@
 		yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.IMG_ETC, SolriRel.FL_ASSET_TYPE.TEXTURE, loadingInfo.imgName));
 		if(string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
 		{
-			// Adds the image name so the report identifies the exact file.
+			// Adds the image name so the report identifies the exact file. The index has already left
+			// the round, so the next Download picks another entry if there is one.
 			string msg = string.Format( "ran = {0}, imgName = {1}", ran, loadingInfo.imgName);
 			Bugsnag.AddToTab("Message", "Download in NGCResPELoadingTexture(2) , Tex Load Error", msg);
 			Bugsnag.Notify(new System.SystemException());
@@ -85,6 +134,7 @@
 	public override void Clear()
 	{
 		// Resets only the chosen entry; texture keeps its last value until the next Set.
+		// The round is kept as well, so the next Download goes on with the entries still to come.
 		loadingInfo = null;
 	}
 
